SecureReleaseServerConnections keeps one proxy per server for the life of the process, and nothing lets calling code drop one. If a server is taken out of use or set up again at the same address, later calls still go through the old proxy until the application restarts. Please add a public RemoveConnection(server, port) that makes the next Execute for that server begin with a new proxy, and that reports whether a proxy was cached. A call still running when the removal happens must not bring the old proxy back. Calls that involve no removal should behave as they do today.

The connections dictionary is static, so an entry lives as long as the process does. Execute asks GetConnection for a proxy, creates one only when the answer is null, and calls AddConnection in its finally block. As far as these members go, a proxy that has entered the dictionary under a matching key is handed out for every later call to that host and port until another proxy is stored under the same key. A caller who knows that the server behind the address has been replaced has no way to say so.

This matters because a proxy is probably more than an address. It is likely to hold state from earlier exchanges with the server, and that state has no reason to fit a server that was set up again. I still have to check in ServiceProxy what exactly survives between calls, but the need does not depend on the answer: the class decides when a proxy is reused, so it is also the place to end that reuse.

The obvious solution is a method that takes the lock and calls connections.Remove with the lookup key. It is not sufficient, because of the finally block in Execute. Suppose Execute("build", 9050, ...) is running when another thread removes the entry "build:9050". The entry disappears, then the running call finishes and AddConnection puts the same proxy back. The next Execute finds it, and the removal has achieved nothing. The same happens if the action itself asks for the removal.

So the class has to remember that a removal took place, and Execute has to compare that with the moment it began. I use a counter, removalCounter, that rises by one with each removal, and a dictionary, removals, that holds the counter value of the latest removal for each key. Execute copies the counter into started before it looks up a proxy. In finally, StoreConnection skips the store if the removal recorded for the proxy's Endpoint is greater than started. In the example, started is 0 and the removal records 1 under "build:9050". Since 1 is greater than 0, the old proxy is not stored. A call that begins afterwards has started equal to 1, the comparison 1 > 1 is false, and its new proxy is cached as usual.

The order inside Execute is important. If the counter were read after the lookup, a removal between the two steps would leave the call with the old proxy and an up-to-date counter, and the old proxy would be stored again. With the counter read first, the worst case is that a new proxy is used once and not kept, so the following call creates another. That costs one extra construction and never revives a removed proxy.

The check uses connection.Endpoint rather than the host and port given to Execute, because the existing comment says that AddConnection keys by Endpoint while lookups use "server:port". The question is whether the key about to be written was removed, so the key about to be written is the right one to test. RemoveConnection builds its key exactly as GetConnection does, and I move that expression into GetKey so that the two cannot drift apart. An entry whose Endpoint has a different form is not found by RemoveConnection, but GetConnection does not find it for that server and port either, so the next Execute still begins with a new proxy.

RemoveConnection records the removal even when nothing is cached. The first call to a server may still be running with a proxy that has not been stored yet, and that proxy should be kept out as well. In this case the method returns false, because its result reports only whether an entry was present. The removals dictionary gains at most one entry per distinct server and port removed, which is negligible for an administration tool.

I considered a flag on the proxy, but ServiceProxy is defined elsewhere and this need is local to the cache. I also leave AddConnection unconditional: a caller who adds a proxy explicitly after a removal means it to be used. StoreConnection calls AddConnection while it already holds lockObject, which is safe because a C# lock can be taken again by the same thread. The header comment says that the proxy is always stored back, so it needs the new exception.

Tests should pin down three things. After AddConnection with a proxy whose Endpoint matches the lookup form, RemoveConnection returns true, GetConnection returns null, and a second removal returns false. A removal made while Execute is running leaves GetConnection returning null once the call ends, whether the call succeeds or throws. Finally, an Execute that begins after the removal caches its proxy again, so one removal does not disable reuse for that server permanently.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache of ISecureRelease proxies, keyed by endpoint text and guarded by a
  * lock, and runs calls through them. Execute takes the cached proxy for a host and port or creates
  * one, then runs the action through the proxy's call chain over a RedirectTransport. In finally it
- * stores the proxy back whether the call succeeded or threw. The static constructor registers the
+ * stores the proxy back whether the call succeeded or threw, unless RemoveConnection was called for
+ * that endpoint while the call was running. The static constructor registers the
  * interface version before any member is used.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         private static object lockObject = new object();
         private static Dictionary<string, ServiceProxy<ISecureRelease>> connections = new Dictionary<string, ServiceProxy<ISecureRelease>>();
+        // Value of removalCounter at the latest removal of each key.
+        private static Dictionary<string, long> removals = new Dictionary<string, long>();
+        private static long removalCounter = 0;
         private static int lastPort = 9050;
 
         static SecureReleaseServerConnections()
@@ -33,7 +37,7 @@
                 ServiceProxy<ISecureRelease> connection = null;
                 // Lookups use "server:port" while AddConnection keys by connection.Endpoint, so a
                 // proxy is reused only when its Endpoint has exactly that form.
-                if (connections.TryGetValue(server + ":" + port, out connection))
+                if (connections.TryGetValue(GetKey(server, port), out connection))
                 {
                     return connection;
                 }
@@ -50,8 +54,51 @@
             }
         }
 
+        // Drops the proxy that Execute would reuse for this server and port, so that the next call
+        // creates a new one. Returns whether a proxy was cached.
+        public static bool RemoveConnection(string server, int port)
+        {
+            string key = GetKey(server, port);
+
+            lock (lockObject)
+            {
+                // Recorded even when nothing is cached, because a running call may be about to store
+                // its proxy under this key.
+                removalCounter++;
+                removals[key] = removalCounter;
+                return connections.Remove(key);
+            }
+        }
+
+        private static string GetKey(string server, int port)
+        {
+            return server + ":" + port;
+        }
+
+        // Stores the proxy of a finished call, unless its endpoint was removed after the call started.
+        private static void StoreConnection(ServiceProxy<ISecureRelease> connection, long started)
+        {
+            lock (lockObject)
+            {
+                long removedAt;
+                if (removals.TryGetValue(connection.Endpoint, out removedAt) && removedAt > started)
+                {
+                    return;
+                }
+
+                AddConnection(connection);
+            }
+        }
+
         public static void Execute(string host, int port, Action<ISecureRelease> action)
         {
+            // Read before the lookup, so that a proxy removed after the lookup is not stored back.
+            long started;
+            lock (lockObject)
+            {
+                started = removalCounter;
+            }
+
             // The lock is not held across lookup, creation and add, so concurrent calls may each
             // create a proxy, and the later AddConnection overwrites the earlier entry.
             ServiceProxy<ISecureRelease> connection = SecureReleaseServerConnections.GetConnection(host, port);
@@ -75,7 +122,7 @@
             }
             finally
             {
-                SecureReleaseServerConnections.AddConnection(connection);
+                SecureReleaseServerConnections.StoreConnection(connection, started);
             }
         }
     }
